Tap detection is meant to react to one finger only, but it rejects multi-touch only when several fingers arrive in the same event. A second finger landing a moment later replaces the remembered object and can still produce a tap, and an object from an earlier press can be tapped by fingers that never pressed it. Cancelled touches also leave the press in place. Make a tap mean one finger alone from press to release. Once a second finger is down, or the touch is cancelled, nothing should fire until all fingers have lifted and a fresh press begins. Ordinary single-finger taps must behave as they do now.

The rule this component wants is simple: one finger presses an object, the same finger lifts over it, and a tap is reported. The present handlers try to enforce the one-finger part by testing e.TouchPoints.Count > 1. That count covers the touch points carried by one event, which is not the same as the number of fingers on the screen. Two fingers that land together give a count of 2, but two fingers that land a few frames apart give two events with a count of 1 each, and both pass the test.

The consequence is that PressObj is shared by every finger. Say the first finger lands on object A, so PressObj becomes A. A second finger then lands on object B while the first is still down, and PressObj becomes B. When the first finger lifts over A, the release is checked against B and normally fails. When the second lifts over B, a tap on B is sent. The first press is lost and a gesture with two fingers is reported as a tap, although the comment in the began handler says multi-touch is not treated as one.

The second weakness is that PressObj is never cleared. The release handler sends the message, raises the event and leaves the field alone, and the multi-touch branch of the began handler says outright that it leaves it unchanged. Suppose object A was tapped earlier, so PressObj is still A. Two fingers now land in one event: the count is 2, the handler returns, and PressObj remains A. If they lift in separate events over A, each release has a count of 1, each finds A under the finger, and A is tapped twice by a gesture that should give nothing.

The cancel handler is the third gap. It is where all the multi-touch branches lead, yet its whole body is an enabled check that returns. A touch that the system takes away therefore leaves the press exactly as it was. Most of the time the next single press overwrites it, but the case above shows how a leftover press can surface.

What is missing is knowledge of which fingers are down between events. I keep a list of touch ids, DownTouches, adding to it when a touch begins and removing from it when one ends or is cancelled. The began handler records its new touches first and then looks at the size of the list. With more than one entry it sets PressObj to null and returns, whether the fingers came together or seconds apart.

I consider a separate flag saying that the current gesture is spoiled, but it would carry nothing extra. PressObj is assigned only when the list holds at most one finger after the new touches are recorded. After a second finger clears it, any further finger that lands while one is still held brings the list above one again and clears it again. So a press that is not null already means that its finger has been alone since it landed, and the field is enough.

The other obvious design is to give each finger its own pressed object, so that two thumbs could tap two things at once. That would cure the overwriting, but it would turn multi-touch into several taps, which is the opposite of what the existing checks and comment aim at. I stay with the stated intent. It has a visible cost: today a finger resting on the screen does not stop a later one from tapping, and afterwards it does until it is lifted.

Running the first example through the new handlers, with touch ids 0 and 1: id 0 lands, the list is 0 and PressObj is A. Id 1 lands, the list is 0 and 1, and PressObj becomes null. Either finger lifts, its id leaves the list, there is no press to compare with, and nothing fires. Once the other lifts the list is empty, and the next finger starts cleanly. In the second example the earlier tap on A has already cleared PressObj, the pair clears it once more, and neither release reports anything.

The release handler has to read the press before giving up the finger, because releasing a tracked finger clears the field. It copies PressObj into a local, releases the touch, and then makes the same object check as before. This also means the press is gone by the time listeners run, so code reacting to the tap cannot find a stale one behind it. The message to the object still goes out first and the event follows with the same object. MiniGameCaravan subscribes to OnInputTouched on the main camera's component, and its handler keeps receiving a GameObject for each single-finger tap.

Being disabled needs some care. The handlers are attached in Start and detached in OnDestroy, so they run regardless of enabled and currently return at once when it is false. If the bookkeeping did the same, a finger lifted during that time would stay in the list for good and block every later tap. I therefore track fingers always, and let enabled decide only whether a press is remembered and whether a tap is sent. A press made while enabled, followed by a disable and a re-enable before the release, still taps as it does at present.

A finger that is already on the screen when Start runs is another case. Its beginning was never recorded, so removing its id fails, and the release handler skips it without touching a press that belongs to another finger. Such a finger is not counted against a tap either; I accept that, since it can only concern the moment the component comes up.

The moved handler goes away along with its subscription and its matching removal in OnDestroy. All it does is pass events with several points on to the cancel handler. That handler now means that those touches are over, so forwarding moving fingers to it would drop them from the list while they are still down. Nothing replaces it: fingers that move have normally begun first, and the began handler has already judged them. Dragging off an object and lifting elsewhere is still caught by the check on release.

The approach relies on the touch library reporting an end or a cancel for each touch it begins, with the same Id throughout. I expect that to hold, but it is worth checking on a device when the application is sent to the background, since a lost ending would leave an id behind. If the library announces new touches before ended ones within a frame, as it probably does, a finger landing in the very frame another lifts counts as overlapping. That loses a tap in a rare case and never invents one.

A test should pin down the single press and release over one object giving exactly one message and one event, and a release elsewhere giving none. It should then cover a second finger landing later, two landing together after an earlier tap, one finger of a pair lifting and a new one landing while the other is held, and a cancelled touch. Each of those should stay silent, and each should be followed by a fresh single tap that works. One more case should lift a finger while the component is disabled and confirm that taps work after it is enabled again.

@@ -2,10 +2,13 @@
  * Turns single-finger taps on world objects into events. On touch begin it raycasts from the main
  * camera and remembers the highest-priority object under the finger. On touch end it fires only if
  * that same object is still under the finger, sending an OnInputTouched message to the object and
- * raising the OnInputTouched event. Touches with more than one point go to the cancel handler and
- * are otherwise ignored.
+ * raising the OnInputTouched event. A tap is one finger alone from press to release: as soon as a
+ * second finger is down, whether it lands together with the first or later, the press is dropped
+ * and nothing fires until every finger has lifted and a new one lands. A cancelled touch drops the
+ * press as well.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TouchScript.Events;
 using TouchScript;
 using TouchScript.Gestures;
@@ -14,7 +17,12 @@
 public class MiniGameTouchEvents : MonoBehaviour 
 {
 	public event System.Action<GameObject> OnInputTouched;
+	// Object under the finger when it landed. Only set while that finger is the only one down, and
+	// null whenever there is no press that could still become a tap.
 	private GameObject PressObj;
+	// Ids of all fingers now on the screen. A touch event only carries the points that changed, so
+	// its own count does not tell how many fingers are down.
+	private List<int> DownTouches = new List<int>();
 
 	void Start () 
 	{
@@ -22,7 +30,6 @@
 		{
 			TouchManager.Instance.TouchesBegan += OnTouchesBegan;
 			TouchManager.Instance.TouchesEnded += OnTouchesEnded;
-			TouchManager.Instance.TouchesMoved += OnTouchesMoved;
 			TouchManager.Instance.TouchesCancelled += OnTouchesCancelled;
 		}
 	}
@@ -33,7 +40,6 @@
 		{
 			TouchManager.Instance.TouchesBegan -= OnTouchesBegan;
 			TouchManager.Instance.TouchesEnded -= OnTouchesEnded;
-			TouchManager.Instance.TouchesMoved -= OnTouchesMoved;
 			TouchManager.Instance.TouchesCancelled -= OnTouchesCancelled;
 		}
 		// Drops every subscriber to the event as this component goes away.
@@ -48,66 +54,79 @@
 
 	private void OnTouchesBegan(object sender, TouchEventArgs e) 
 	{
-		if (!enabled)
-		{
+		// Fingers are tracked even while this component is disabled. Otherwise one that lands or
+		// lifts in that time would leave the list wrong once it is enabled again.
+		foreach (var touch in e.TouchPoints)
+		{
+			DownTouches.Add(touch.Id);
+		}
+
+		// Multi-touch is not treated as a tap. Any finger that lands while another is held ends up
+		// here, so the press stays dropped until all of them have lifted.
+		if (DownTouches.Count > 1)
+		{
+			PressObj = null;
 			return;
 		}
-		// Multi-touch is not treated as a tap, and PressObj is left unchanged here.
-		if (e.TouchPoints.Count > 1)
-		{
-			OnTouchesCancelled(sender, e);
-			return;
-		}
-
-		foreach (var touch in e.TouchPoints)
-		{
-			PressObj = GetBestWorldObj(touch);
-		}
-	}
-
-	private void OnTouchesMoved(object sender, TouchEventArgs e) 
-	{
-		if (!enabled)
-		{
-			return;
-		}
-		if (e.TouchPoints.Count > 1)
-		{
-			OnTouchesCancelled(sender, e);
-			return;
-		}
-	}
-	
+
+		foreach (var touch in e.TouchPoints)
+		{
+			PressObj = enabled ? GetBestWorldObj(touch) : null;
+		}
+	}
+
 	private void OnTouchesEnded(object sender, TouchEventArgs e) 
 	{
-		if (!enabled)
-		{
-			return;
-		}
-		if (e.TouchPoints.Count > 1)
-		{
-			OnTouchesCancelled(sender, e);
-			return;
-		}
-
-		foreach (var touch in e.TouchPoints)
-		{
+		foreach (var touch in e.TouchPoints)
+		{
+			// Releasing the finger clears PressObj, so keep hold of the object first.
+			GameObject Pressed = PressObj;
+			if (!ReleaseTouch(touch))
+			{
+				continue;
+			}
+
 			// Press and release must land on the same object, so dragging off it before lifting
 			// gives no tap.
-			if (PressObj && CheckHitObj(touch, PressObj))
-			{
-				PressObj.SendMessage("OnInputTouched", SendMessageOptions.DontRequireReceiver);
-				if (OnInputTouched != null) { OnInputTouched(PressObj); }
+			if (enabled && Pressed && CheckHitObj(touch, Pressed))
+			{
+				SendTap(Pressed);
 			}
 		}
 	}
 	
 	private void OnTouchesCancelled(object sender, TouchEventArgs e) 
 	{
-		if (!enabled)
-		{
-			return;
-		}
+		// The finger is gone without a proper release, so its press can no longer become a tap.
+		foreach (var touch in e.TouchPoints)
+		{
+			ReleaseTouch(touch);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a finger that has left the screen, together with the press it may hold. Returns
+	/// false, and leaves the press alone, for a finger that was already down before this component
+	/// started listening.
+	/// </summary>
+	private bool ReleaseTouch(TouchPoint Point)
+	{
+		if (!DownTouches.Remove(Point.Id))
+		{
+			return false;
+		}
+		// PressObj is only set while a single finger is down, so it belongs to this one.
+		PressObj = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Reports a finished tap, first to the object itself and then to the event's subscribers.
+	/// </summary>
+	private void SendTap(GameObject TappedObj)
+	{
+		TappedObj.SendMessage("OnInputTouched", SendMessageOptions.DontRequireReceiver);
+		if (OnInputTouched != null) { OnInputTouched(TappedObj); }
 	}
 
 	private bool CheckHitObj(TouchScript.TouchPoint Point, GameObject HitObj)
